Drawing a random value from an integer range does not keep its promise that both bounds can come out. If the lower bound is larger than the upper one, which the inspector and JSON both permit, some of the numbers between them never appear. If the upper bound is the largest possible integer, that value never appears either. We want every integer from the smaller bound to the larger, both included, to be equally likely, whatever the order and size of the bounds. Float ranges should accept either order too. Bounds must still be stored, read back and serialized exactly as given, and ordinary integer ranges must draw as they do today.

GetRandomValueInBounds documents that both bounds can come out and that integers are drawn evenly from lower to upper inclusive. The class comment, meanwhile, says the bounds are stored as given and that nothing checks their order. Those two statements collide: a range whose lower bound is the larger is a legal object, yet the draw is written as if it could not exist. The second hole is at the top of the integer type, where the code knowingly gives up on the promise.

The integer branch passes m_lowerBound and m_upperBound + 1 to Random.Range, because that method excludes its integer maximum. Adding one to the upper bound widens the interval only when the upper bound really is the larger. When the bounds are reversed, the same addition moves the upper bound towards the lower one and narrows the interval. The existing exception for int.MaxValue avoids an overflow, but it then passes the bound as it stands, so the exclusive maximum swallows it.

Two inputs show this. With a lower bound of 2 and an upper bound of 1, the present code asks for Random.Range(2, 2), which can only give 2, so 1 never comes out. With 10 and 1 it asks for Random.Range(10, 2), and 1 lies outside that interval however the engine treats reversed arguments. At the other end, a lower bound of int.MaxValue - 1 with an upper bound of int.MaxValue asks for a span of a single number, and the answer is always int.MaxValue - 1.

I want to resolve the order at the moment of drawing and leave the stored bounds alone. Swapping them in the constructor or in the Lower and Upper setters looks tempting, but the setters run one at a time: moving a range from 1–3 to 5–9 by setting Lower first passes through a reversed state, and a swap there would corrupt the result. The inspector writes the serialized fields without going through the setters anyway. Swapping would also change what Serialize writes, which saved data may rest on. Throwing on reversed bounds would be harsher than needed, since the interval between two numbers is perfectly well defined.

The order test has to work on T, which carries no constraint. Adding one to the class would affect every subclass and user of the type, so I use Comparer<T>.Default instead, which handles int and float without touching the signature. It costs one using directive. One comparison at the top of the method then yields the smallest and largest bound for both branches, and the branches no longer need to care which field held which.

For integers I move the inclusive draw into a small private helper with three cases. When the largest bound is below int.MaxValue, it asks for one past it, exactly as today. When the largest is int.MaxValue but the smallest is above int.MinValue, it draws from one lower up to int.MaxValue exclusive and adds one to the result. The draw is at most int.MaxValue - 1, so the addition cannot overflow, and subtracting one from the smallest is safe because int.MinValue has been ruled out.

That leaves the range spanning every integer, where there is no room to shift in either direction. Two draws from 0 to 65535, one used as the high 16 bits and the other as the low 16, give each of the possible values exactly once, so the result stays even. It is an unlikely range, but the helper's contract would be false without it. It does consume two draws from the generator where there was one, which matters only to someone replaying a seeded sequence over that full span.

Running the examples through the new lines: bounds 2 and 1 become smallest 1 and largest 2, the call is Random.Range(1, 3), and both numbers can appear. Bounds 10 and 1 become Random.Range(1, 11), the same call that 1 and 10 make. The pair int.MaxValue - 1 and int.MaxValue becomes Random.Range(int.MaxValue - 2, int.MaxValue) plus one, which gives either bound. An ordered 1 to 3 still asks for Random.Range(1, 4), so a seeded sequence over such a range is unaffected.

The float branch keeps its call and now receives the bounds smaller first. The engine probably copes with reversed floats already, so the interval should not differ, though a seeded sequence over a reversed float range may. I leave NaN and infinite bounds alone: no interval between them has an obvious even draw, and that is a separate question from ordering. The comments on the class, on Lower and Upper and on the draw need to say the same thing, that the names describe how the bounds were given and not which is larger.

Tests should pin the reachable set and not only check that results lie inside it, because always returning 2 for bounds 2 and 1 would pass an inside-the-interval check. Many draws over 3 to 1 should produce 1, 2 and 3; bounds of int.MaxValue - 1 and int.MaxValue should produce both; equal bounds, including both at int.MaxValue, should return that value. A reversed range should still report its Lower and Upper unchanged after a draw and serialize them in the order given. With a fixed seed, 3 to 1 should match 1 to 3 draw for draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreFramework.Json;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A lower and an upper bound of one numeric type, editable in the inspector and read from
-    /// JSON as {"LowerBound":a,"UpperBound":b}. The bounds are stored as given; nothing checks that
-    /// the lower one is the smaller.
+    /// JSON as {"LowerBound":a,"UpperBound":b}. The bounds are stored as given, so the lower one may
+    /// be the larger; random values are drawn from between them in either order.
     /// </summary>
     [Serializable]
     public abstract class Range<T> : ISerializable
@@ -38,12 +39,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The lower bound as it was given. It is never swapped, even if it is larger than Upper.
+        /// </summary>
         public T Lower
         {
             get { return m_lowerBound; }
             set { m_lowerBound = value; }
         }
 
+        /// <summary>
+        /// The upper bound as it was given. It is never swapped, even if it is smaller than Lower.
+        /// </summary>
         public T Upper
         {
             get { return m_upperBound; }
@@ -55,25 +62,54 @@
         public abstract T Length();
 
         /// <summary>
-        /// Both bounds can come out. Integers are drawn evenly from lower to upper inclusive, so
-        /// 1 to 3 gives 1, 2 or 3; floats from anywhere between the bounds.
+        /// Both bounds can come out, whichever is the larger. Integers are drawn evenly from the
+        /// smaller bound to the larger inclusive, so 1 to 3 and 3 to 1 both give 1, 2 or 3; floats
+        /// from anywhere between the bounds.
         /// </summary>
         public T GetRandomValueInBounds()
         {
+            bool reversed = AreBoundsReversed();
+            T smallest = reversed ? m_upperBound : m_lowerBound;
+            T largest = reversed ? m_lowerBound : m_upperBound;
+
             object value;
             if (typeof(T) == typeof(int))
             {
-                int lower = (int)(object)m_lowerBound;
-                int upper = (int)(object)m_upperBound;
-                // Random.Range excludes its integer maximum, so one past the upper bound is asked
-                // for, unless that would overflow.
-                value = Random.Range(lower, upper == int.MaxValue ? upper : upper + 1);
+                value = GetRandomInteger((int)(object)smallest, (int)(object)largest);
             }
             else
             {
-                value = Random.Range((float)(object)m_lowerBound, (float)(object)m_upperBound);
+                value = Random.Range((float)(object)smallest, (float)(object)largest);
             }
             return (T)value;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool AreBoundsReversed()
+        {
+            return Comparer<T>.Default.Compare(m_lowerBound, m_upperBound) > 0;
+        }
+
+        /// <summary>
+        /// Draws evenly from smallest to largest, both included. Random.Range excludes its integer
+        /// maximum, so one past the largest is asked for, which int.MaxValue leaves no room for.
+        /// </summary>
+        private static int GetRandomInteger(int smallest, int largest)
+        {
+            if (largest < int.MaxValue)
+            {
+                return Random.Range(smallest, largest + 1);
+            }
+            if (smallest > int.MinValue)
+            {
+                // Draw one lower and move the result up, so that int.MaxValue can come out.
+                return Random.Range(smallest - 1, largest) + 1;
+            }
+            // Every integer is allowed: two draws of 16 bits each cover them all evenly.
+            int high = Random.Range(0, 1 << 16);
+            int low = Random.Range(0, 1 << 16);
+            return (high << 16) | low;
         }
         #endregion
 
